The empty media period answers every query with a fixed value or with the position it was given, but that is hard to see. Three members never state their value at all, and the rest wrap a single return in a full method body. Make each constant or pass-through answer obvious at its declaration, with no change to what the player receives.

EmptyMediaPeriod has nothing to load, so its answers come in two kinds: a constant, or the position handed in. The present code hides this in two ways. BufferedPositionUs, IsLoading and NextLoadPositionUs are get-only auto-properties with no initializer, so each has a backing field that nothing in these lines assigns, and the reader has to remember the language defaults to learn the answer. GetStreamKeys, ContinueLoading, GetAdjustedSeekPositionUs, ReadDiscontinuity, SeekToUs and SelectTracks each spend four lines on one return.

I want the value to sit next to the name, so I turn all of these into expression-bodied members. The two long properties say 0 and IsLoading says false, which are exactly the defaults they yield now. An initializer on each auto-property would also spell the value out, but it would keep a per-instance field for something that never varies. I also considered a shared helper for the three members that return positionUs. It would only add a name to look up in place of the parameter itself, so repeating a one-word expression is the simpler choice.

TrackGroups is the one property that must not follow the others. It is initialised once with a new TrackGroupArray, and every read returns that same object. Written as an expression body it would build a fresh array on each read, which changes object identity and allocates for no benefit, so it stays an initialised auto-property. The two DiscardBuffer overloads and ReevaluateBuffer have empty bodies and give no answer, so there is nothing to make clearer there and they stay as they are.

Some values make the equivalence concrete. SeekToUs(5000000) returns 5000000 under the present body and under the expression. SelectTracks with positionUs 0 returns 0 in both, and still leaves the streams and streamResetFlags arrays untouched. ContinueLoading returns false whatever position it gets, ReadDiscontinuity returns C.TimeUnset, and GetStreamKeys still returns null. I keep that null instead of swapping in an empty list, because a different result would be a change of behaviour and does not belong in this cleanup. Reading BufferedPositionUs gives 0 before, through the unassigned field, and 0 after, through the literal.

Signatures, parameter names and accessibility all stay the same, so the interface is implemented as before. ExoVideoPlayer hands a new EmptyMediaSource to SimpleExoPlayer's Prepare, and that call needs no adjustment. The comments above ReadDiscontinuity and SelectTracks still describe what those members return, so they remain true. A test worth having would pin each constant, check that a non-zero position comes back unchanged from the three pass-through members, and assert that two reads of TrackGroups give the same instance, since that is the detail a later tidy-up could most easily break.

@@ -96,23 +96,17 @@
 
         private class EmptyMediaPeriod : Java.Lang.Object, IMediaPeriod
         {
-            public IList<StreamKey> GetStreamKeys(IList<ITrackSelection> trackSelections)
-            {
-                return null;
-            }
+            public IList<StreamKey> GetStreamKeys(IList<ITrackSelection> trackSelections) => null;
 
             public TrackGroupArray TrackGroups { get; } = new TrackGroupArray();
 
-            public long BufferedPositionUs { get; }
+            public long BufferedPositionUs => 0;
 
-            public bool IsLoading { get; }
+            public bool IsLoading => false;
 
-            public long NextLoadPositionUs { get; }
+            public long NextLoadPositionUs => 0;
 
-            public bool ContinueLoading(long positionUs)
-            {
-                return false;
-            }
+            public bool ContinueLoading(long positionUs) => false;
 
             public void DiscardBuffer(long positionUs, bool toKeyframe)
             {
@@ -124,10 +118,7 @@
 
             }
 
-            public long GetAdjustedSeekPositionUs(long positionUs, SeekParameters seekParameters)
-            {
-                return positionUs;
-            }
+            public long GetAdjustedSeekPositionUs(long positionUs, SeekParameters seekParameters) => positionUs;
 
             public void MaybeThrowPrepareError()
             {
@@ -149,29 +140,21 @@
             /// <summary>
             /// TimeUnset tells the player that there is no discontinuity to report.
             /// </summary>
-            public long ReadDiscontinuity()
-            {
-                return C.TimeUnset;
-            }
+            public long ReadDiscontinuity() => C.TimeUnset;
 
             public void ReevaluateBuffer(long positionUs)
             {
 
             }
 
-            public long SeekToUs(long positionUs)
-            {
-                return positionUs;
-            }
+            public long SeekToUs(long positionUs) => positionUs;
 
             /// <summary>
             /// With no track groups there are no streams to create, so the requested position is
             /// returned as the start position.
             /// </summary>
             public long SelectTracks(ITrackSelection[] selections, bool[] mayRetainStreamFlags, ISampleStream[] streams, bool[] streamResetFlags, long positionUs)
-            {
-                return positionUs;
-            }
+                => positionUs;
         }
     }
 }
